The end-of-run panel can contradict itself. For a results state that is neither a reached campfire nor a player death, it announces "Quest Complete!" with the success banner, yet fills in the failure content and shows neither layer. Closing it then follows the session's state at that moment, not the result on screen.

Only a reached campfire should count as success. Everything else should look like a failed quest throughout and continue as game over. The continue action must match the result displayed; a panel closed before being filled should judge the session's current state by the same rule.

The panel has to answer one question, whether the run succeeded, and at present it answers it in several places with two different tests. The title and banner in SetContent ask whether the state is PLAYED_DIED and treat everything else as a success. The branch that picks the builder asks whether the state is CAMPFIRE_REACHED and treats everything else as a failure. For those two states the tests agree, and for any other value they give opposite answers.

The two layers make it worse, because each has its own equality check. succeedLayer is active only for CAMPFIRE_REACHED and failLayer only for PLAYED_DIED. A third value therefore switches both off. The fail builder still runs, but whatever it fills inside the fail layer stays hidden, while the header above congratulates the player.

I take a state that is neither of the two as the first example. Today title.text becomes "Quest Complete!", titleBanner gets bannerSucceed, both layers go inactive and SetFailContent is called. With the new lines the same input gives "Quest Failed!", bannerFail, an inactive succeedLayer, an active failLayer and the same call to SetFailContent. Every part of the panel then tells one story.

The enum probably has at least one further value, since a session needs some way to say that no result exists yet, but I have to check that in SessionManager. The fix does not depend on it. If only two values exist, the header and layers come out exactly as now, and the rule is simply written once instead of six times.

The choice of which side a third state falls on needs a reason. I could make it a success, following the title, but that would send it to the success builder, which no such state reaches today. Reaching the campfire is the positive thing that completes a quest, so its absence is the safer reading of failure. The existing branch already makes that decision, and I extend it to the header and the layers rather than reverse it.

Closing has a related fault. CloseButtonPress ignores what SetContent was given and reads SessionManager.instance.resultsState when the button is pressed. The player may look at the panel for a long time, and nothing in these methods ties the session's value to the one displayed. The comment above that check even says that the path does not come from the state passed to SetContent.

The second example shows why that matters. Suppose the panel is filled with PLAYED_DIED and the session reads CAMPFIRE_REACHED by the time of the press. Today the player sees "Quest Failed!" and the press calls ContinueFromRunComplete. With the state remembered, the same press calls ContinueFromGameOver, which is what the screen promised. The reverse mismatch, a success on screen with PLAYED_DIED in the session, is corrected in the same way.

So I want two things: a single test for success, and a record of the state that was shown. The test is a small private static method, IsSuccess, that compares with CAMPFIRE_REACHED. SetContent calls it once and keeps the answer in a local for the title, banner, layers and builder. CloseButtonPress calls it again on the remembered state, so the two methods cannot drift apart.

I store the state itself in a nullable field and not a plain bool. A bool defaults to false, and a panel that was never filled would then look like one that had shown a failure. With a nullable value the unfilled case is distinct, and there CloseButtonPress can still fall back to the session's resultsState. CAMPFIRE_REACHED and PLAYED_DIED lead to the same continue calls as before on that path. A third state there now goes to ContinueFromGameOver, in line with the rule everywhere else.

The moment of recording also matters. I set the field at the start of SetContent, before the header is written. If something later in filling the panel throws, the title and banner may already be on screen, and a press should still follow them. Recording at the end would leave the previous run's state in place in exactly that situation. In CloseButtonPress I read the field before the continue call, so a continue path that refills the panel cannot affect the choice already made.

I leave the field alone when the panel closes. If somebody shows the panel again without filling it, the old title and banner are still there, and the remembered state still describes them. Clearing it would bring back the split between display and action. A new call to SetContent overwrites it, so a later run does not inherit an earlier outcome.

The outward surface stays compatible. UIManager holds the panel in a public EndGameUI field, and the scene setup creates an object for it under the canvas; neither needs to change, because SetContent and CloseButtonPress keep their signatures. The new field is private, so it asks for no wiring in the inspector. What I still want to check is whether ContinueFromGameOver itself relies on resultsState being PLAYED_DIED, since a third state can now reach it.

Several comments have to move with the behaviour. The one in SetContent describes the disagreement as it stands, and the one in CloseButtonPress says the path comes from the session; both become false. The overview at the top should state the success rule, because it is the fact a reader needs before the rest makes sense. The wording of the titles, the "Continue" label and the telemetry that follows the continue call are not part of this problem, and I keep them as they are.

A test should fill the panel once for each results state and check the title, the banner and which layer is active, with exactly one layer active every time. It should then press close after changing the session's resultsState to the opposite outcome and confirm that the continue call follows the state that was shown. A last case should press close on a panel that was never filled, once with PLAYED_DIED and once with CAMPFIRE_REACHED in the session, to pin the fallback.

@@ -1,11 +1,14 @@
 /*
  * Fills the end-of-run results panel for a completed or failed quest, then sends the matching
- * continue action when the panel closes. SetContent sets the shared header: title, banner, quest
- * name and difficulty. It then toggles the success and fail layers and hands off to one of two
- * builders. Each builder plays a jingle, clears the previous run's icon rows and instantiates
- * fresh rows from the item, enemy-kill and party data held by the managers. Init must be called
- * beforehand, because the fail builder reads campfire progress through the stored session
- * reference.
+ * continue action when the panel closes. A run counts as a success only when it reached the
+ * campfire; every other results state is presented as a failed quest. The title, banner, layers,
+ * builder and continue action all follow that one rule.
+ *
+ * SetContent remembers the state it is given and sets the shared header: title, banner, quest name
+ * and difficulty. It then toggles the success and fail layers and hands off to one of two builders.
+ * Each builder plays a jingle, clears the previous run's icon rows and instantiates fresh rows from
+ * the item, enemy-kill and party data held by the managers. Init must be called beforehand, because
+ * the fail builder reads campfire progress through the stored session reference.
  */
 using UnityEngine;
 using GameSparks.Api.Responses;
@@ -49,22 +52,45 @@
 	/// </summary>
 	private SessionManager gameSceneManager;
 
+	/// <summary>
+	/// The results state the panel was last filled with, or null while SetContent has never been
+	/// called. It is kept after closing, because the panel's texts and layers still describe that
+	/// state until the next SetContent.
+	/// </summary>
+	private SessionManager.ResultsState? shownState;
+
 	public void Init(SessionManager gameSceneManager){
 		this.gameSceneManager = gameSceneManager;
 	}
 
+	/// <summary>
+	/// The only place that decides whether a results state is a success. Reaching the campfire
+	/// completes a quest; any other state, not just PLAYED_DIED, is a failure.
+	/// </summary>
+	private static bool IsSuccess(SessionManager.ResultsState state){
+		return state == SessionManager.ResultsState.CAMPFIRE_REACHED;
+	}
+
+	/// <summary>
+	/// Fills the panel for the given results state. The state also decides which continue action
+	/// CloseButtonPress sends, even if the session's own state changes while the panel is open.
+	/// </summary>
 	public void SetContent(SessionManager.ResultsState state){
-		// Title and banner treat only PLAYED_DIED as failure, while the branch below sends every
-		// state other than CAMPFIRE_REACHED to the fail builder.
-		title.text = state == SessionManager.ResultsState.PLAYED_DIED ? "Quest Failed!" : "Quest Complete!";
+		// Recorded before anything is drawn, so that a press on the close button matches the header
+		// even if filling in the rest of the panel fails.
+		shownState = state;
+		bool succeeded = IsSuccess (state);
+
+		title.text = succeeded ? "Quest Complete!" : "Quest Failed!";
 		closeButtonText.text = "Continue";
-		titleBanner.sprite = state == SessionManager.ResultsState.PLAYED_DIED ? bannerFail : bannerSucceed;
+		titleBanner.sprite = succeeded ? bannerSucceed : bannerFail;
 		questTitle.text = SessionManager.instance.currentRun.title;
 		questDifficulty.text = RunData.GetRunDifficultyPresentationString (RunData.CalculateDifficulty(SessionManager.instance.currentRun));
-		succeedLayer.SetActive (state == SessionManager.ResultsState.CAMPFIRE_REACHED);
-		failLayer.SetActive (state == SessionManager.ResultsState.PLAYED_DIED);
+		// Exactly one layer is visible, and it is the one the builder below fills.
+		succeedLayer.SetActive (succeeded);
+		failLayer.SetActive (!succeeded);
 
-		if (state == SessionManager.ResultsState.CAMPFIRE_REACHED) {
+		if (succeeded) {
 			SetSucceedContent ();
 		} else {
 			SetFailContent ();
@@ -149,12 +175,15 @@
 
 	public void CloseButtonPress(){
 		SetState (false);
-		// The path is chosen from the session's current results state, not from the state that was
-		// passed to SetContent.
-		if (SessionManager.instance.resultsState == SessionManager.ResultsState.PLAYED_DIED) {
+		// The path follows the state that was passed to SetContent, so the player continues from the
+		// result that was on screen. The session's current state is used only when the panel was
+		// never filled.
+		SessionManager.ResultsState closingState = shownState ?? SessionManager.instance.resultsState;
+
+		if (IsSuccess (closingState)) {
+			SessionManager.instance.ContinueFromRunComplete ();
+		} else {
 			SessionManager.instance.ContinueFromGameOver ();
-		} else {
-			SessionManager.instance.ContinueFromRunComplete ();
 		}
 		// The stored PlayerPrefs key makes this telemetry event fire only on the first press; once
 		// the key exists the block is skipped.
